When the shared setup helpers in the combat tests go wrong, they fail badly. If a prefab or a component they depend on is missing, the test dies with a bare null reference that names neither. If the repair skill prefab already carries effects, nothing objects at all. Broken setup should stop the test at once with a message saying what is wrong, so it isn't mistaken for a broken combat rule.

The helpers that build units, lasers, repair skills and skill buttons all trust what they get back. `Laser` loads a prefab and immediately calls `GetComponent` on it, then writes to the result; `RepairSkill` does the same twice, once for `SkillWeaponComponent` and once for `ConsumableComponent`. `Unit` even says in a comment that the assignment throws when the archetype brings no `CollisionComponent`. In each case the failure is a `NullReferenceException` with no hint of which asset or component was absent, and someone reading the test output has to open the helper to work it out.

Take a missing or renamed "Laser" prefab. Today `Resources.Load` gives null and the next line throws a null reference. With the checks in place the test stops with `No prefab "Laser" with a RangedWeapon on it was found in Resources.` Likewise, `Unit<Ship>` on a `Ship` without its collision component gives `Ship has no CollisionComponent, which the test setup needs.` instead of a null reference on the collider assignment.

The repair skill has a quieter problem. `RepairSkill` appends its effect to whatever `effects` already holds. If the prefab came with one effect, the list would end up with two and the helper's own would sit at index 1, so a test that adjusts the first effect would be tuning the wrong one, and the failure would probably show up as an odd health value. Checking that the list is empty before the `Add` turns that into a message giving the count. This also catches a prefab that is shared between tests and keeps its effects from an earlier one. I expect each test gets a clean prefab, but that is worth confirming when the whole class runs together.

I want two small generic helpers, one for loading a prefab and one for requiring a component, because the same two steps recur across these builders and the wording should match. `Assert.True` with a message suits this better than `Assert.NotNull`: its text can name the asset, and the `!= null` comparison goes through Unity's overloaded operator, so a destroyed object counts as missing too. Throwing an exception of my own would work, but these are test preconditions and an assertion is the natural way to report them. For the owner's name I use `GetType().Name`, which names the archetype itself and does not depend on what the object happens to be called.

When the setup is sound, nothing changes: the same prefabs are loaded, the same fields are set in the same order, and the builders keep their signatures. The comment in `Unit` has to change, since the assignment no longer throws a null reference. I don't think the checks need tests of their own; the existing combat tests go through these builders, and a run where they all still pass shows that the preconditions hold.

@@ -238,10 +238,10 @@
         private static T Unit<T>(Vector3 position, Faction faction) where T : Component
         {
             // CollisionComponent is never added here, so T must bring one with it; if it doesn't,
-            // the GetComponent on the next lines returns null and the assignment throws.
+            // Require fails the test and names both T and the missing component.
             var unit = new GameObject(typeof(T).Name).AddComponent<T>();
             unit.transform.position = position;
-            unit.GetComponent<CollisionComponent>().collisionColliders = new Collider[] { unit.gameObject.AddComponent<BoxCollider>() };
+            Require<CollisionComponent>(unit).collisionColliders = new Collider[] { unit.gameObject.AddComponent<BoxCollider>() };
             unit.gameObject.AddComponent<FactionComponent>().faction = faction;
             return unit;
         }
@@ -264,10 +264,26 @@
             return ship;
         }
 
+        /// <summary>A prefab from Resources; the test fails with the prefab's name if it cannot be loaded.</summary>
+        private static T LoadPrefab<T>(string prefabName) where T : Component
+        {
+            var prefab = Resources.Load<T>(prefabName);
+            Assert.True(prefab != null, $"No prefab \"{prefabName}\" with a {typeof(T).Name} on it was found in Resources.");
+            return prefab;
+        }
+
+        /// <summary>A component the setup relies on; the test fails with both names if the owner lacks it.</summary>
+        private static T Require<T>(Component owner) where T : Component
+        {
+            var component = owner.GetComponent<T>();
+            Assert.True(component != null, $"{owner.GetType().Name} has no {typeof(T).Name}, which the test setup needs.");
+            return component;
+        }
+
         private static RangedWeapon Laser(int energyCost, float cooldown)
         {
-            var laser = Resources.Load<RangedWeapon>("Laser");
-            var component = laser.GetComponent<RangedWeaponComponent>();
+            var laser = LoadPrefab<RangedWeapon>("Laser");
+            var component = Require<RangedWeaponComponent>(laser);
             component.energyCost = energyCost;
             component.cooldown = cooldown;
             return laser;
@@ -275,8 +291,11 @@
 
         private static SkillWeapon RepairSkill(int amount, int energyCost, float cooldown)
         {
-            var skill = Resources.Load<SkillWeapon>("RepairSkill");
-            var component = skill.GetComponent<SkillWeaponComponent>();
+            var skill = LoadPrefab<SkillWeapon>("RepairSkill");
+            var component = Require<SkillWeaponComponent>(skill);
+            // The effect added below has to be the only one, so that tests can find it at index 0.
+            Assert.True(component.effects.Count == 0,
+                $"The RepairSkill prefab should start without effects, but it has {component.effects.Count}.");
             component.effects.Add(new UnitEffectBuilder
             {
                 effectType = UnitEffectBuilder.EffectType.Repair,
@@ -285,14 +304,14 @@
             component.energyCost = energyCost;
             component.cooldown = cooldown;
             // Three uses, so a test can see one being spent (3 becomes 2).
-            skill.GetComponent<ConsumableComponent>().currentUses = 3;
+            Require<ConsumableComponent>(skill).currentUses = 3;
             return skill;
         }
 
         /// <summary>The HUD's button for the ship's first skill weapon.</summary>
         private static ConsumableButton SkillButton(Ship ship)
         {
-            var button = Object.Instantiate(Resources.Load<ConsumableButton>("ConsumableButton"));
+            var button = Object.Instantiate(LoadPrefab<ConsumableButton>("ConsumableButton"));
             button.SetShip(ship);
             return button;
         }
